The pending-transactions window tests only sort on the client column and only click each header once. Nothing shows that a second click reverses the order, or that dates, instalments and amounts sort by value rather than as text. The request helper can only write one-card requests, so a sale split over several cards, and its card count column, is never listed. Nothing checks that Atualizar drops a request whose return appeared while the window was open. These tests should cover those cases so that a regression in sorting, totals or refreshing shows up.

The fixture writes request files through `Request`, which always produces exactly one `DadosCartao` entry whose type, amount and instalments copy the total, with `NroCartoes` fixed at 1. So every listed row has "1" in its last column. That column is described as the card count, but no test can ever make it say anything else. Sales paid with two or three cards are a normal DMS case. The amount column should then show the request's total, not the first card's amount, and the count should follow `NroCartoes`. None of that is exercised today.

Sorting is covered by one reflection call in `ListsRequestsWithoutReturnAndSortsOnHeaderClick`. It invokes the protected `OnColumnHeaderMouseClick` on column 0 with row -1 and checks that "JOAO" comes before "Não informado". That proves a first click on the client column sorts ascending, and nothing else. The other columns hold a date formatted as dd/MM/yyyy HH:mm:ss, an instalment count and a decimal amount, all read back as strings. If the grid fell back to comparing them as text, every column but the client would sort wrongly. "01/03/2024" sorts before "31/01/2024", "12" before "2", and "150.00" before "89.90". Nothing reverses a sort either, though a second click on a header is what a user does to flip it.

Refreshing the list is tested only for growth: a new request appears after Atualizar. The opposite case matters just as much. A return file shows up while the window is open, perhaps because the sale was finished elsewhere, and the request should leave the list on the next Atualizar. `ListingRules` shows that a `retornotef_` file beside a request keeps it out of the list when the window opens. Whether Atualizar reapplies that rule is not checked.

I start with the helpers. The reflection call is long and I need it several more times, so I move it into a static `Header( grid, column )` beside `Click`. It keeps the same binding flags, the row -1 and the left-button event. The first test then calls `Header( grid, 0 )` with a short comment that column 0 is the client. Its behaviour and its three assertions stay exactly as they are.

For several cards I add a static `Cards( name, tipo, cliente, total, parcelas, params string[] valores )`. It writes one `DadosCartao` per amount given and sets `NroCartoes` to the number of amounts. It keeps `ValorTotal` separate from the card amounts, and the top-level `ValorCartao` takes the first card's amount. `Request` keeps its signature and defaults and now calls `Cards( name, tipo, cliente, valor, parcelas, valor )`. For one card this builds the very same string as before. The opening tags, `ValorTotal`, the top-level `ValorCartao` and `QuantidadeParcelas` all carry the same values, `NroCartoes` is `valores.Length`, which is 1, and the single `DadosCartao` repeats type, amount and instalments. So every existing test writes byte-identical files. I did consider adding a card-count parameter to `Request` that splits the amount evenly. That would tie the test data to a rounding rule, though, and it would hide the case that matters, cards of unequal amounts whose sum is the total. Passing the amounts explicitly keeps the data readable.

The class's opening comment says `Request` writes one-card request files. That stays true, but it is now incomplete, so I mention that `Cards` writes requests split over several cards.

The first new test is `SecondHeaderClickReversesTheOrder`. It uses the same two requests as the first test, JOAO on 31/01 and an empty client on 05/02. It clicks header 0 once and reads the rows, then clicks again and reads them again. After the first click the clients are "JOAO" then "Não informado", as the existing test already asserts. After the second click they should be "Não informado" then "JOAO". Two rows are enough here, because the point is only the direction.

The second is `SortsDatesInstalmentsAndAmountsByValue`. It needs three rows chosen so that text order and value order differ in every column. I use the 20240131 CRT request for JOAO at 150.00 in 2 instalments, the 20240205 DEB request for MARIA at 89.90 in 1, and a 20240301 CRT request for ANA at 10.00 in 12. A click on header 1 should give dates "31/01/2024 14:25:30", "05/02/2024 09:15:00", "01/03/2024 10:00:00", so clients JOAO, MARIA, ANA. As text the dates would come out in the reverse order, 01/03, 05/02, 31/01, so the assertion tells the two apart. A click on header 2 should give instalments 1, 2, 12, so MARIA, JOAO, ANA. Text order would be "1", "12", "2", so MARIA, ANA, JOAO. A click on header 3 should give 10.00, 89.90, 150.00, so ANA, MARIA, JOAO. Text would give 10.00, 150.00, 89.90. Each click is on a new column, so each should sort ascending, matching how the first click on the client column behaves today. I assert the client order for all three and the date strings themselves for the date click, so a formatting change in the date column also shows.

The third is `AtualizarDropsARequestAnsweredMeanwhile`. It writes the same two requests for JOAO and MARIA and opens the window. Inside the callback it reads the rows, writes an empty `retornotef_solicitacaotef_20240131_142530.xml` beside the JOAO request, clicks Atualizar and reads again. The first listing follows the default newest-first order, the same order the first test's `listed` assertion shows: MARIA on 05/02, then JOAO on 31/01. After Atualizar only MARIA should be left. I use an empty return file, as `ListingRules` does for its returned case, because existence is what counts there. I do not assert anything about messages or about the request file staying on disk. Neither is pinned anywhere today, and I do not want this test to hang on behaviour nobody specified.

The fourth is `ListsARequestSplitOverCardsAsOneRowWithTheTotal`. JOAO's 31/01 CRT request totals 250.00 over two cards of 150.00 and 100.00 with 3 instalments. MARIA's 05/02 DEB request totals 90.00 over three cards of 30.00 with 1 instalment. With the current helper I could not write either file. With `Cards` the listing should be two rows, newest first. MARIA's row is "MARIA", "05/02/2024 09:15:00", "1", "90.00", "3", and JOAO's is "JOAO", "31/01/2024 14:25:30", "3", "250.00", "2". If the window showed the first card's amount, JOAO's row would read 150.00 and the test would catch it. If it counted `DadosCartao` elements instead of reading `NroCartoes`, the result would be the same here, since the helper keeps the two in step. That is fine, because the test is about what the user sees. I also click header 4 and expect JOAO before MARIA, 2 cards before 3, so the card count column joins the sorting checks.

There are some edge cases to think through. `Cards` with no amounts would index `valores[0]` and throw. That is a fixture misuse, not a case to support, and every call passes at least one amount. Amounts are plain strings with a decimal point, the same form `Request` already writes, so nothing about culture changes in the request files. The return-file assertion in the Processar test still relies on `Request`, whose output is unchanged, so "ValorFormaPagamento|150,00" still holds.

Nothing outside the test class changes. `Open`, `Parametros`, `Click` and `Rows` stay as they are. Each new test builds its own requests in the per-test folders that the constructor creates, so the tests do not depend on one another's files. The existing assertions stay exactly as they are. The only change to an existing test is that the reflection call now goes through `Header`, which performs the same call with column 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the pending-transactions window by hooking GXWorkpanel.OnShown. Open's callback hands the
  * form titled "Transações TEF Pendentes" and its only grid to the test, then closes the form.
- * Request writes one-card request XML files into C:\DMS. Parametros builds SITEF settings with
+ * Request writes one-card request XML files into C:\DMS, and Cards writes requests split over
+ * several cards. Parametros builds SITEF settings with
  * request and response folders under C:\CLIENT and a backup folder. The tests check the listed
  * rows, header sorting, the Processar and Atualizar buttons, the return files written, and the
  * messages captured through GXutil.Answer.
@@ -49,7 +50,15 @@
 		{
 			// Each request carries a single card with the same type, amount and instalments as the
 			// total.
-			File.WriteAllText( Path.Combine( GxPath.Resolve( "C:\\DMS" ), name ), "<SolicitacaoTEF><TipoTransacao>" + tipo + "</TipoTransacao><Cliente>" + cliente + "</Cliente><ValorTotal>" + valor + "</ValorTotal><ValorCartao>" + valor + "</ValorCartao><QuantidadeParcelas>" + parcelas + "</QuantidadeParcelas><NroCartoes>1</NroCartoes><Cartoes><DadosCartao><TipoTransacao>" + tipo + "</TipoTransacao><ValorCartao>" + valor + "</ValorCartao><QuantidadeParcelas>" + parcelas + "</QuantidadeParcelas></DadosCartao></Cartoes></SolicitacaoTEF>" );
+			Cards( name, tipo, cliente, valor, parcelas, valor );
+		}
+
+		static void Cards( string name, string tipo, string cliente, string total, int parcelas, params string[] valores )
+		{
+			// One DadosCartao per amount given, all of the same type and instalments; the total is
+			// passed apart, and the top-level ValorCartao is the first card's amount.
+			string cartoes = string.Concat( valores.Select( v => "<DadosCartao><TipoTransacao>" + tipo + "</TipoTransacao><ValorCartao>" + v + "</ValorCartao><QuantidadeParcelas>" + parcelas + "</QuantidadeParcelas></DadosCartao>" ) );
+			File.WriteAllText( Path.Combine( GxPath.Resolve( "C:\\DMS" ), name ), "<SolicitacaoTEF><TipoTransacao>" + tipo + "</TipoTransacao><Cliente>" + cliente + "</Cliente><ValorTotal>" + total + "</ValorTotal><ValorCartao>" + valores[0] + "</ValorCartao><QuantidadeParcelas>" + parcelas + "</QuantidadeParcelas><NroCartoes>" + valores.Length + "</NroCartoes><Cartoes>" + cartoes + "</Cartoes></SolicitacaoTEF>" );
 		}
 
 		static SdtParametrosDoSistema Parametros( )
@@ -81,6 +90,9 @@
 		}
 
 		static void Click( Form form, string caption ) => All( form ).OfType<Button>().First( b => b.Text == caption ).PerformClick();
+		// Clicks a column header: the protected header-click handler is invoked by reflection on
+		// the column with row -1, the header.
+		static void Header( DataGridView grid, int column ) => typeof( DataGridView ).GetMethod( "OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( grid, new object[] { new DataGridViewCellMouseEventArgs( column, -1, 0, 0, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) ) } );
 		/// <summary>
 		/// Each row's cells are read as strings: client, date, instalments, amount and card count,
 		/// with an empty client shown as "Não informado".
@@ -96,9 +108,8 @@
 			Open( ( form, grid ) =>
 			{
 				listed = Rows( grid );
-				// The protected header-click handler is invoked by reflection on column 0 with row
-				// -1, the header, which sorts by client.
-				typeof( DataGridView ).GetMethod( "OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( grid, new object[] { new DataGridViewCellMouseEventArgs( 0, -1, 0, 0, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) ) } );
+				// Column 0's header sorts by client.
+				Header( grid, 0 );
 				sorted = Rows( grid );
 				Request( "solicitacaotef_20240301_100000.xml", "CVO", "ANA", "10.00", 1 );
 				Click( form, "Atualizar" );
@@ -107,6 +118,47 @@
 			Assert.Equal( new[] { new[] { "Não informado", "05/02/2024 09:15:00", "1", "89.90", "1" }, new[] { "JOAO", "31/01/2024 14:25:30", "2", "150.00", "1" } }, listed );
 			Assert.Equal( new[] { "JOAO", "Não informado" }, sorted.Select( r => r[0] ) );
 			Assert.Equal( new[] { "ANA", "Não informado", "JOAO" }, refreshed.Select( r => r[0] ) );
+		}
+
+		[Fact]
+		public void SecondHeaderClickReversesTheOrder( )
+		{
+			Request( "solicitacaotef_20240131_142530.xml", "CRT", "JOAO", "150.00", 2 );
+			Request( "solicitacaotef_20240205_091500.xml", "DEB", "", "89.90", 1 );
+			string[][] once = null, twice = null;
+			Open( ( form, grid ) =>
+			{
+				Header( grid, 0 );
+				once = Rows( grid );
+				Header( grid, 0 );
+				twice = Rows( grid );
+			} );
+			Assert.Equal( new[] { "JOAO", "Não informado" }, once.Select( r => r[0] ) );
+			Assert.Equal( new[] { "Não informado", "JOAO" }, twice.Select( r => r[0] ) );
+		}
+
+		[Fact]
+		public void SortsDatesInstalmentsAndAmountsByValue( )
+		{
+			// Read as text each column would sort otherwise: "01/03/2024" before "31/01/2024",
+			// "12" before "2" and "150.00" before "89.90".
+			Request( "solicitacaotef_20240131_142530.xml", "CRT", "JOAO", "150.00", 2 );
+			Request( "solicitacaotef_20240205_091500.xml", "DEB", "MARIA", "89.90", 1 );
+			Request( "solicitacaotef_20240301_100000.xml", "CRT", "ANA", "10.00", 12 );
+			string[][] byDate = null, byParcelas = null, byValor = null;
+			Open( ( form, grid ) =>
+			{
+				Header( grid, 1 );
+				byDate = Rows( grid );
+				Header( grid, 2 );
+				byParcelas = Rows( grid );
+				Header( grid, 3 );
+				byValor = Rows( grid );
+			} );
+			Assert.Equal( new[] { "31/01/2024 14:25:30", "05/02/2024 09:15:00", "01/03/2024 10:00:00" }, byDate.Select( r => r[1] ) );
+			Assert.Equal( new[] { "JOAO", "MARIA", "ANA" }, byDate.Select( r => r[0] ) );
+			Assert.Equal( new[] { "MARIA", "JOAO", "ANA" }, byParcelas.Select( r => r[0] ) );
+			Assert.Equal( new[] { "ANA", "MARIA", "JOAO" }, byValor.Select( r => r[0] ) );
 		}
 
 		[Fact]
@@ -145,6 +197,25 @@
 		{
 			Open( ( form, grid ) => Click( form, "Processar" ) );
 			Assert.Equal( new[] { "Nenhuma pendências de TEF encontrada." }, messages );
+		}
+
+		[Fact]
+		public void AtualizarDropsARequestAnsweredMeanwhile( )
+		{
+			Request( "solicitacaotef_20240131_142530.xml", "CRT", "JOAO", "150.00", 2 );
+			Request( "solicitacaotef_20240205_091500.xml", "DEB", "MARIA", "89.90", 1 );
+			string[][] before = null, after = null;
+			Open( ( form, grid ) =>
+			{
+				before = Rows( grid );
+				// A return written while the window is open; the next Atualizar must no longer list
+				// that request.
+				File.WriteAllText( Dms( "retornotef_solicitacaotef_20240131_142530.xml" ), "" );
+				Click( form, "Atualizar" );
+				after = Rows( grid );
+			} );
+			Assert.Equal( new[] { "MARIA", "JOAO" }, before.Select( r => r[0] ) );
+			Assert.Equal( new[] { "MARIA" }, after.Select( r => r[0] ) );
 		}
 
 		[Fact]
@@ -208,5 +279,23 @@
 			Open( ( form, grid ) => listed = Rows( grid ) );
 			Assert.Equal( date == null ? new string[0] : new[] { date }, listed.Select( r => r[1] ) );
 		}
+
+		[Fact]
+		public void ListsARequestSplitOverCardsAsOneRowWithTheTotal( )
+		{
+			// The amount shown is the request's total, not a card's, and the last column counts
+			// the cards.
+			Cards( "solicitacaotef_20240131_142530.xml", "CRT", "JOAO", "250.00", 3, "150.00", "100.00" );
+			Cards( "solicitacaotef_20240205_091500.xml", "DEB", "MARIA", "90.00", 1, "30.00", "30.00", "30.00" );
+			string[][] listed = null, byCards = null;
+			Open( ( form, grid ) =>
+			{
+				listed = Rows( grid );
+				Header( grid, 4 );
+				byCards = Rows( grid );
+			} );
+			Assert.Equal( new[] { new[] { "MARIA", "05/02/2024 09:15:00", "1", "90.00", "3" }, new[] { "JOAO", "31/01/2024 14:25:30", "3", "250.00", "2" } }, listed );
+			Assert.Equal( new[] { "JOAO", "MARIA" }, byCards.Select( r => r[0] ) );
+		}
 	}
 }
